A COM caller that wants to follow the RegexEditorDialog as a whole has to subscribe to each property-changed event separately and undo each one later. A handler shared between those events is not told which property changed.

Offer one subscription, Add_PropertyChanged and Remove_PropertyChanged, taking a System.ComponentModel.PropertyChangedEventHandler. It should cover all seventeen properties whose changed events are exposed here, from BackColor to Size, and report the property name with the dialog as sender. A handler added through one wrapper must be removable through another wrapper of the same dialog. Existing methods and their DispIds must not change.

The wrapper presents the dialog's property-changed events strictly one at a time. The comment on BackColorChanged spells out the scheme: six consecutive ids per event, in the order add-handler, remove-handler, add-pointer, remove-pointer, add-delegate, remove-delegate, with the event at position n starting at 283 + 6n. That suits a caller interested in one property. It is awkward for a caller that mirrors the dialog's state, for example a host that redraws something beside it whenever anything about the dialog changes.

Such a caller needs seventeen add calls for the properties from BackColor to Size, and seventeen matching removals. Forgetting one removal leaves a live subscription behind. Sharing one EventHandler between them does not help much either, because that delegate type carries only a sender and a plain EventArgs. The sender is the same dialog each time, so the handler cannot tell a font change from a move.

The platform already has a vocabulary for this: PropertyChangedEventHandler and PropertyChangedEventArgs in System.ComponentModel, where the arguments carry PropertyName. I use those types instead of inventing a delegate. The names I report are the real property names, so the relay for BackColorChanged says "BackColor" and not "BackColorChanged", and a caller can use the string directly to look the property up.

Where to keep the subscribers is the main decision. A field on the wrapper is the obvious choice, and it is wrong here. The implicit conversion from the framework dialog returns a new RegexEditorDialog each time, so one dialog can easily have two wrappers. A handler added through the first would be unknown to the second, and Remove_PropertyChanged on the second would quietly do nothing. The state belongs to the dialog, so I key it by the dialog.

A static dictionary keyed by dialog would solve the identity problem but would keep every dialog with an entry alive for the life of the process. ConditionalWeakTable avoids that: its keys are weak, it compares them by reference, and it copes with a value that leads back to its key, which happens as soon as a subscriber's target holds the dialog. It requires version 4 of the framework, which the project probably targets already, but that should be confirmed.

I also considered sending the new subscription through ClrEventCallbacks, as the neighbouring methods do. Their calls pass an event name, the dialog and the callback, and the header comment insists that the name match an event of the dialog. PropertyChanged is not an event of this dialog, so passing that name would break the rule. Reusing the seventeen real names for a second purpose could mix these subscriptions up with the ordinary ones. Keeping the new path separate leaves the existing registrations untouched.

For the same reason I offer only the managed handler form. The pointer and Delegate forms depend on RegisterEventCallBack finding a dialog event by name, and there is none to find. The header comment currently promises three pairs and a DispId for every event, so it has to mention this exception. The BackColorChanged comment needs a smaller correction: the six-id rule applies to every dialog event, not to everything in the class.

The relays are private static methods, one per event, each sitting near the event it serves. Static matters for the unhooking. Two delegates made from the same static method are equal, so a -= issued from any wrapper detaches what another wrapper attached with +=. Anonymous methods would need their delegate instances stored somewhere, and instance methods would bring back the dependence on which wrapper did the hooking. A relay needs nothing from the wrapper anyway, since the dialog arrives as sender and is enough to find the subscribers.

The hooks are attached only while someone is listening. The first Add_PropertyChanged on a dialog finds Handlers null and attaches the seventeen relays; a second add only combines delegates, so each change is still relayed once. When a removal leaves Handlers null, the relays are detached. Removing a handler that was never added leaves the others alone, and a null handler is ignored in both directions.

Take a caller with one handler who sets Enabled from true to false. At present it must have subscribed to EnabledChanged specifically, and the handler receives an EventArgs with no property name in it. With the single subscription, Relay_EnabledChanged runs and the handler receives the dialog as sender and a PropertyName of "Enabled". If the caller then assigns a different ForeColor, the same handler is called with "ForeColor", without any further registration.

A resize shows one consequence worth knowing. Windows Forms raises SizeChanged and ClientSizeChanged as separate events, so changing the dialog's size normally produces two notifications, "Size" and "ClientSize". I do not merge them. They are two properties, and a caller interested in one can compare the name. The order follows whatever order the dialog raises its own events in.

Adding the same handler twice gives two calls per change, and one removal takes away one of them, which is ordinary multicast behaviour. Handlers is copied to a local before it is invoked, so a handler may remove itself while it is being called. I take no lock: a dialog's events are normally handled on its own thread, and a lock around this state alone would not make the dialog's event list safe to use from several threads.

I give the two new methods no DispId. The numbers in this file belong to the 283 + 6n scheme, and the remaining SizeChanged overloads live in another part of the class, where the numbering probably continues. Guessing a free number risks a clash. Neither new name is overloaded, so a late-bound caller can resolve it by name, and no existing id moves. Early-bound clients may need a refreshed type library to see the methods, as with any new member.

Tests should subscribe once, change several of the properties and check each PropertyName and the sender. The most important case adds through one wrapper, removes through a second wrapper of the same dialog, and then expects silence. Others should cover two handlers with one removed, the same handler added twice, and a handler on Add_BackColorChanged that keeps working after Remove_PropertyChanged. A check that walks all seventeen properties would catch a relay missing from either the hooking or the unhooking list, which is the likeliest mistake when this is extended.

@@ -7,6 +7,11 @@
  * DelphiObject handle and a Delegate; both go to RegisterEventCallBack and
  * UnRegisterEventCallBack. Every call passes the event name string and the dialog instance, so
  * each event's name string must match the dialog event it refers to.
+ *
+ * Add_PropertyChanged and Remove_PropertyChanged are the exception. They are one subscription to
+ * all of the properties whose events appear here, and the handler is told the property name. The
+ * dialog has no such event, so they do not go through ClrEventCallbacks, have only the managed
+ * handler form, and carry no DispId.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +23,111 @@
 	public partial class RegexEditorDialog : IClrObject
 	{
 		/// <summary>
-		/// BackColorChanged uses DispIds 283 to 288. Every event here takes six consecutive ids in
+		/// The PropertyChanged handlers added for one dialog. Handlers is null while nobody
+		/// listens, and the relays are attached to the dialog only while it is not null.
+		/// </summary>
+		private sealed class PropertyChangedSubscribers
+		{
+			public System.ComponentModel.PropertyChangedEventHandler Handlers;
+		}
+
+		/// <summary>
+		/// Keyed by the dialog instead of being a field of this wrapper, because one dialog can be
+		/// wrapped more than once and a handler added through one wrapper has to be removable
+		/// through another. The keys are weak, so an entry does not keep its dialog alive.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Control, PropertyChangedSubscribers> _PropertyChangedSubscribers =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Control, PropertyChangedSubscribers>();
+
+		/// <summary>
+		/// Calls Event whenever one of the properties covered by this file changes, with the dialog
+		/// as sender and the property name, such as "BackColor", in the event arguments. There is
+		/// no DispId, because the ids here follow the six-per-event scheme; the name is not
+		/// overloaded, so a late-bound caller can find the method by name.
+		/// </summary>
+		public void Add_PropertyChanged(System.ComponentModel.PropertyChangedEventHandler Event)
+		{
+			if (Event == null) return;
+			PropertyChangedSubscribers subscribers = _PropertyChangedSubscribers.GetOrCreateValue(_RegexEditorDialog);
+			// Only the first handler attaches the relays. Later ones share them, so each change is
+			// relayed once however many handlers there are.
+			if (subscribers.Handlers == null) HookPropertyEvents();
+			subscribers.Handlers += Event;
+		}
+
+		/// <summary>
+		/// Undoes one Add_PropertyChanged for the same handler, through this or any other wrapper
+		/// of the same dialog. Removing the last handler detaches the relays from the dialog.
+		/// </summary>
+		public void Remove_PropertyChanged(System.ComponentModel.PropertyChangedEventHandler Event)
+		{
+			PropertyChangedSubscribers subscribers;
+			if (Event == null || !_PropertyChangedSubscribers.TryGetValue(_RegexEditorDialog, out subscribers)) return;
+			subscribers.Handlers -= Event;
+			if (subscribers.Handlers == null) UnhookPropertyEvents();
+		}
+
+		/// <summary>
+		/// Attaches one relay per property event. The relays are static methods, so the delegates
+		/// created in UnhookPropertyEvents equal these even when another wrapper creates them.
+		/// Keep the two lists in step.
+		/// </summary>
+		private void HookPropertyEvents()
+		{
+			_RegexEditorDialog.BackColorChanged += Relay_BackColorChanged;
+			_RegexEditorDialog.BackgroundImageChanged += Relay_BackgroundImageChanged;
+			_RegexEditorDialog.BackgroundImageLayoutChanged += Relay_BackgroundImageLayoutChanged;
+			_RegexEditorDialog.BindingContextChanged += Relay_BindingContextChanged;
+			_RegexEditorDialog.CausesValidationChanged += Relay_CausesValidationChanged;
+			_RegexEditorDialog.ClientSizeChanged += Relay_ClientSizeChanged;
+			_RegexEditorDialog.ContextMenuChanged += Relay_ContextMenuChanged;
+			_RegexEditorDialog.ContextMenuStripChanged += Relay_ContextMenuStripChanged;
+			_RegexEditorDialog.CursorChanged += Relay_CursorChanged;
+			_RegexEditorDialog.DockChanged += Relay_DockChanged;
+			_RegexEditorDialog.EnabledChanged += Relay_EnabledChanged;
+			_RegexEditorDialog.FontChanged += Relay_FontChanged;
+			_RegexEditorDialog.ForeColorChanged += Relay_ForeColorChanged;
+			_RegexEditorDialog.LocationChanged += Relay_LocationChanged;
+			_RegexEditorDialog.RegionChanged += Relay_RegionChanged;
+			_RegexEditorDialog.RightToLeftChanged += Relay_RightToLeftChanged;
+			_RegexEditorDialog.SizeChanged += Relay_SizeChanged;
+		}
+
+		private void UnhookPropertyEvents()
+		{
+			_RegexEditorDialog.BackColorChanged -= Relay_BackColorChanged;
+			_RegexEditorDialog.BackgroundImageChanged -= Relay_BackgroundImageChanged;
+			_RegexEditorDialog.BackgroundImageLayoutChanged -= Relay_BackgroundImageLayoutChanged;
+			_RegexEditorDialog.BindingContextChanged -= Relay_BindingContextChanged;
+			_RegexEditorDialog.CausesValidationChanged -= Relay_CausesValidationChanged;
+			_RegexEditorDialog.ClientSizeChanged -= Relay_ClientSizeChanged;
+			_RegexEditorDialog.ContextMenuChanged -= Relay_ContextMenuChanged;
+			_RegexEditorDialog.ContextMenuStripChanged -= Relay_ContextMenuStripChanged;
+			_RegexEditorDialog.CursorChanged -= Relay_CursorChanged;
+			_RegexEditorDialog.DockChanged -= Relay_DockChanged;
+			_RegexEditorDialog.EnabledChanged -= Relay_EnabledChanged;
+			_RegexEditorDialog.FontChanged -= Relay_FontChanged;
+			_RegexEditorDialog.ForeColorChanged -= Relay_ForeColorChanged;
+			_RegexEditorDialog.LocationChanged -= Relay_LocationChanged;
+			_RegexEditorDialog.RegionChanged -= Relay_RegionChanged;
+			_RegexEditorDialog.RightToLeftChanged -= Relay_RightToLeftChanged;
+			_RegexEditorDialog.SizeChanged -= Relay_SizeChanged;
+		}
+
+		/// <summary>
+		/// Shared end of all relays. The sender is the dialog, which is the key to its handlers.
+		/// </summary>
+		private static void RaisePropertyChanged(object sender, string PropertyName)
+		{
+			PropertyChangedSubscribers subscribers;
+			if (!_PropertyChangedSubscribers.TryGetValue((System.Windows.Forms.Control)sender, out subscribers)) return;
+			// The local copy lets a handler remove itself while it is being called.
+			System.ComponentModel.PropertyChangedEventHandler handlers = subscribers.Handlers;
+			if (handlers != null) handlers(sender, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
+		}
+
+		/// <summary>
+		/// BackColorChanged uses DispIds 283 to 288. Every dialog event here takes six consecutive ids in
 		/// this order: add-handler, remove-handler, add-pointer, remove-pointer, add-delegate,
 		/// remove-delegate. So the event at zero-based position n starts at 283 + 6n. These
 		/// overloads share a name, and COM dispatch cannot choose among overloads by parameter
@@ -179,6 +288,25 @@
 		}
 
 		/// <summary>
+		/// PropertyChanged relays for the three background events. Like all relays they pass on the
+		/// property name, which is the event name without its "Changed" ending.
+		/// </summary>
+		private static void Relay_BackColorChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "BackColor");
+		}
+
+		private static void Relay_BackgroundImageChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "BackgroundImage");
+		}
+
+		private static void Relay_BackgroundImageLayoutChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "BackgroundImageLayout");
+		}
+
+		/// <summary>
 		/// BindingContextChanged uses ids 301 to 306 (283 + 6 × 3).
 		/// </summary>
 		[DispId(301)]
@@ -265,6 +393,19 @@
 		}
 
 		/// <summary>
+		/// PropertyChanged relays for BindingContextChanged and CausesValidationChanged.
+		/// </summary>
+		private static void Relay_BindingContextChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "BindingContext");
+		}
+
+		private static void Relay_CausesValidationChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "CausesValidation");
+		}
+
+		/// <summary>
 		/// ClientSizeChanged uses ids 313 to 318 (283 + 6 × 5). This is distinct from SizeChanged,
 		/// which is registered under its own name further down.
 		/// </summary>
@@ -306,6 +447,15 @@
 		public void Remove_ClientSizeChanged(Delegate ADelegate)
 		{
 			ClrEventCallbacks.Instance.UnRegisterEventCallBack("ClientSizeChanged", _RegexEditorDialog, ADelegate);
+		}
+
+		/// <summary>
+		/// PropertyChanged relay for ClientSizeChanged. It is not merged with the one for
+		/// SizeChanged, so a resize that raises both events is reported under both names.
+		/// </summary>
+		private static void Relay_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "ClientSize");
 		}
 
 		/// <summary>
@@ -390,6 +540,19 @@
 		}
 
 		/// <summary>
+		/// PropertyChanged relays for ContextMenuChanged and ContextMenuStripChanged.
+		/// </summary>
+		private static void Relay_ContextMenuChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "ContextMenu");
+		}
+
+		private static void Relay_ContextMenuStripChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "ContextMenuStrip");
+		}
+
+		/// <summary>
 		/// CursorChanged uses ids 331 to 336 (283 + 6 × 8).
 		/// </summary>
 		[DispId(331)]
@@ -431,6 +594,14 @@
 		}
 
 		/// <summary>
+		/// PropertyChanged relay for CursorChanged.
+		/// </summary>
+		private static void Relay_CursorChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "Cursor");
+		}
+
+		/// <summary>
 		/// DockChanged uses ids 337 to 342 (283 + 6 × 9).
 		/// </summary>
 		[DispId(337)]
@@ -511,6 +682,19 @@
 		}
 
 		/// <summary>
+		/// PropertyChanged relays for DockChanged and EnabledChanged.
+		/// </summary>
+		private static void Relay_DockChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "Dock");
+		}
+
+		private static void Relay_EnabledChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "Enabled");
+		}
+
+		/// <summary>
 		/// FontChanged uses ids 349 to 354 (283 + 6 × 11).
 		/// </summary>
 		[DispId(349)]
@@ -591,6 +775,19 @@
 		}
 
 		/// <summary>
+		/// PropertyChanged relays for FontChanged and ForeColorChanged.
+		/// </summary>
+		private static void Relay_FontChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "Font");
+		}
+
+		private static void Relay_ForeColorChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "ForeColor");
+		}
+
+		/// <summary>
 		/// LocationChanged uses ids 361 to 366 (283 + 6 × 13).
 		/// </summary>
 		[DispId(361)]
@@ -630,6 +827,14 @@
 		}
 
 		/// <summary>
+		/// PropertyChanged relay for LocationChanged.
+		/// </summary>
+		private static void Relay_LocationChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "Location");
+		}
+
+		/// <summary>
 		/// RegionChanged uses ids 367 to 372 (283 + 6 × 14).
 		/// </summary>
 		[DispId(367)]
@@ -705,6 +910,25 @@
 		public void Remove_RightToLeftChanged(Delegate ADelegate)
 		{
 			ClrEventCallbacks.Instance.UnRegisterEventCallBack("RightToLeftChanged", _RegexEditorDialog, ADelegate);
+		}
+
+		/// <summary>
+		/// PropertyChanged relays for RegionChanged, RightToLeftChanged and SizeChanged, the last
+		/// of the events covered by Add_PropertyChanged.
+		/// </summary>
+		private static void Relay_RegionChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "Region");
+		}
+
+		private static void Relay_RightToLeftChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "RightToLeft");
+		}
+
+		private static void Relay_SizeChanged(object sender, System.EventArgs e)
+		{
+			RaisePropertyChanged(sender, "Size");
 		}
 
 		/// <summary>
